The action wheel can only be used with the mouse: the player has to move the cursor onto a slice and click. With up to seven options crowded into the upper half of the ring, this is slow and easy to misaim. Players should be able to press 1, 2, 3… to pick an option directly, and each icon should show which number it answers to.

Right now OnGUI rebuilds the wheel on every GUI event. It sets whichPie to -1 and then overwrites it only when IsMouseOnWheelMenu accepts the corrected mouse position. The last step reacts to just one event type, EventType.MouseDown, which calls RadialDone. RadialDone then reads menu.options[whichPie] when whichPie is not -1. A key press reaches OnGUI as a KeyDown event, runs through all of this, and is ignored. The only way to choose is to point at the right slice, and with seven options each slice is only about 25.7 degrees wide.

The simplest fix reuses the path a click already takes. The existing comment says slice indexes 0 to numOptions-1 map straight onto menu.options. So a key only has to produce an option index, store it in whichPie, and call RadialDone. Everything after that stays as it is: the '@' pending branch, the 'I' item branch, plain Manage, and the recent/clickThroughTime bookkeeping. I prefer this to a separate key path that builds the pddl string itself, because that would duplicate RadialDone's three branches. I also do not want to fake a mouse position inside the chosen slice, since that depends on the angle maths and on imgDim scaling. A small private helper turns Alpha1–Alpha9 and Keypad1–Keypad9 into 0–8 and returns -1 for anything else. Enum subtraction yields an int, so the helper needs no casts.

Edge cases. A digit beyond numOptions must be ignored and keep the menu open, so the index is checked against 0 and menu.numOptions. The key choice overrides whatever slice the mouse happens to be over, and that is intended. Any other key leaves the menu exactly as it is today. I call Event.current.Use() on an accepted key so no other GUI code handles the same press. By the time the KeyDown branch runs, menu is already set in this pass, so RadialDone's lookup is safe. The early returns for a busy goblin, a null clicked, or dim < 0 still come first, so keys do nothing in those states. The header and the mouse-press comment stay true, because a mouse press still closes the menu the same way.

For discoverability, each icon gets its digit drawn at its lower-right corner. The number is ij + 1, the same index the keys map to, so the number shown on an icon and the key that picks it always agree.

Examples, with three options. Pressing "2" today changes nothing, and the wheel waits for a click. Under the new lines, Alpha2 - Alpha1 gives 1, whichPie becomes 1, and RadialDone acts on menu.options[1], the option whose icon shows "2". Pressing "5" gives 4, which is not below 3, so nothing happens and the menu stays open. A test should check both of these, and also that the keypad digits give the same indexes.

@@ -156,6 +156,8 @@
             Rect nextBox = new Rect(position.x - r, position.y - r, 2 * r, 2 * r);
             int index = (int)menu.options[ij];
             GUI.DrawTexture(nextBox, icons[index]);            
+            // The number key that picks this option, drawn at the icon's lower right.
+            GUI.Label(new Rect(nextBox.xMax - r / 2, nextBox.yMax - r / 2, r, r), (ij + 1).ToString());
         }
 
         //textbox
@@ -168,8 +170,31 @@
         //Fix broken GUI
         if (Event.current.type == EventType.MouseDown)
             RadialDone();
-
-    }
+        else if (Event.current.type == EventType.KeyDown)
+        {
+            // Number keys 1 to numOptions pick the option with that position, as if its slice
+            // were clicked; any other key leaves the menu open.
+            int key = KeyToOption(Event.current.keyCode);
+            if (key >= 0 && key < menu.numOptions)
+            {
+                whichPie = key;
+                Event.current.Use();
+                RadialDone();
+            }
+        }
+
+    }
+
+    private int KeyToOption(KeyCode keyCode)
+    {
+        // Top row and keypad digits 1 to 9 give option indexes 0 to 8; anything else gives -1.
+        if (keyCode >= KeyCode.Alpha1 && keyCode <= KeyCode.Alpha9)
+            return keyCode - KeyCode.Alpha1;
+        if (keyCode >= KeyCode.Keypad1 && keyCode <= KeyCode.Keypad9)
+            return keyCode - KeyCode.Keypad1;
+        return -1;
+    }
+
     private Vector2 PositionLabelInPie(float numSlices, float pieSlice)
     {
         // Centre of slice pieSlice on a ring of radius imgDim/3; both offsets are subtracted, so
